Anything that only works with the sector bar has to depend on all of IGraphService, including lap, session and channel members it never uses. The sector-bar operations should be usable as a contract of their own, with the remark about which of them is asynchronous applying to the whole group. Code that calls these operations through IGraphService today must keep compiling and behave the same.

IGraphService declares six sector-bar members in a row: GenerateRegionItem, GenerateSectorBarItems, UpdateSectorBar, UpdateSectorBarItems, GetSelectedSectorBarRegion and ResetSectorBar. They sit between ClearChannelsAndGraph and ApplyChannelSelectionFromSettings, which deal with channels. The run is already a unit in all but name, because the summary above GenerateRegionItem says it is the only asynchronous sector-bar member. That sentence describes all six, yet it is attached to one method, so a tooltip on UpdateSectorBar never shows it. The cause is simply that the group has no type of its own to carry the description or to be depended on.

I give the group its own interface, IGraphSectorBar, and let IGraphService inherit it next to IInitializeService. A partial interface would tidy the layout, but a consumer still could not ask for the sector bar alone. Declaring the six members in both interfaces would duplicate them and produce hiding warnings. Inheritance leaves one declaration of each. The new interface stays beside IGraphService because the two are read together, and its name keeps the Graph prefix to make a clash with another sector-bar type unlikely.

Take a variable graph of type IGraphService. Under the present lines graph.UpdateSectorBar() binds to a member declared on IGraphService; under the new lines it binds to the same signature inherited from IGraphSectorBar, and the same implementing method runs. Now take a helper that only calls ResetSectorBar. Today its parameter has to be IGraphService, so a hand-written stub for it must supply AddLapToGraph, RemoveLapFromGraph and everything else. Afterwards the parameter can be IGraphSectorBar, the stub needs six methods, and an IGraphService value can still be passed because it converts implicitly.

The one thing that can break is an implementation that writes a member explicitly, such as void IGraphService.UpdateSectorBar(), since an explicit implementation has to name the declaring interface. The members are public, so the implementing class probably uses ordinary public methods, which satisfy an inherited interface without any change; this still has to be checked. Reflection over typeof(IGraphService).GetMethods() would also stop returning the six, which is unlikely to matter here. Dependency injection is untouched: IGraphService resolves as before, and a consumer that wants IGraphSectorBar injected directly would need its own registration, which I leave until there is such a consumer.

The signatures, including the nullable Region return and the Task on GenerateRegionItem, move across as they stand, and the asynchronous remark moves up to the interface summary, where it covers the whole group. No runtime logic changes, so the compiler does most of the checking. A small test worth having passes one IGraphService stub to a method that takes IGraphSectorBar, calls UpdateSectorBar through both types, and confirms that the same method is reached each time.

@@ -17,7 +17,26 @@
 using System.Windows.Controls;
 
 namespace CircuitToolsV3.Interfaces.Services;
-public interface IGraphService : IInitializeService
+
+/// <summary>
+/// The sector-bar side of the graph: its items, their regions and the selected region.
+/// GenerateRegionItem is the only asynchronous member; the others run synchronously.
+/// </summary>
+public interface IGraphSectorBar
+{
+    Task GenerateRegionItem(ISectorBarItem iSectorBarItem);
+    void GenerateSectorBarItems();
+    void UpdateSectorBar();
+    void UpdateSectorBarItems();
+    Region? GetSelectedSectorBarRegion();
+    void ResetSectorBar();
+}
+
+/// <summary>
+/// The whole graph service. Its sector-bar members come from IGraphSectorBar, so code that works
+/// only with the sector bar can depend on that interface alone.
+/// </summary>
+public interface IGraphService : IInitializeService, IGraphSectorBar
 {
     void AddLapToGraph(ILapModel iLapModel);
     void RemoveLapFromGraph(string key);
@@ -48,15 +67,6 @@
     void EnsureXAxisValueDisplayed();
     void RemoveSession(string sessionKey);
     void ClearChannelsAndGraph();
-    /// <summary>
-    /// GenerateRegionItem is the only asynchronous sector-bar member; the others run synchronously.
-    /// </summary>
-    Task GenerateRegionItem(ISectorBarItem iSectorBarItem);
-    void GenerateSectorBarItems();
-    void UpdateSectorBar();
-    void UpdateSectorBarItems();
-    Region? GetSelectedSectorBarRegion();
-    void ResetSectorBar();
     void ApplyChannelSelectionFromSettings();
     void SelectDefaultGraphChannels();
     void UpdateGraphChannelSelectionState();
